Assigning one of the relation accessors on the port-membership relations leaves the object inconsistent. The property shows the new accessor, but the base relations collection still holds the old one, and the next ReInitialize fails with an InvalidCastException if the assigned accessor is not a wrapper. An assignment should reach everything that uses that relation, and ReInitialize should always succeed in moving all four relations to the new data aspect, replacing anything assigned earlier. It is acceptable that reading a property back returns the object's own stable accessor, not the instance that was assigned.

The constructor builds four RelationAccessorWrapper objects, each around an accessor fetched by key from the data aspect, and stores them through the public properties. The wrappers for the in port, the out port and the ECU membership are also added to the base relations collection. The idea is stated in the comment there: the collection gets the wrapper so that its entry stays current when the wrapped element is swapped. That idea only holds while the property and the collection refer to the same wrapper object.

The setters break it. Each one simply overwrites its field with whatever IRelationAccessor it is given. The collection is not touched, as the comment on the first property openly admits. ReInitialize then casts each property value back to RelationAccessorWrapper, and its own comment warns that the cast throws if the value is something else. So the class offers four public setters and cannot cope with the ordinary use of them.

Take a concrete case. After construction IsParentOfBusCfgInPort is a wrapper W around accessor A, and the collection holds W. A caller assigns a plain accessor X. Today the property returns X while the collection still holds W around A, so code walking the collection and code reading the property see different relations. When ReInitialize runs, the abstract port is repointed first, then the in-port cast throws InvalidCastException. The out-port and ECU membership wrappers are never reached and stay on accessors from the previous data aspect, which is worse than a clean failure.

With the new setters the same assignment calls UpdateWrappedElement on W with X. The property returns W, the collection holds W, and both now lead to X. ReInitialize then moves W to the accessor stored under BusCfgPortMembershipIsParentOfBusCfgInPort in the new data aspect and carries on with the remaining two. No cast is involved, because the fields themselves are typed as RelationAccessorWrapper and are readonly, so the compiler guarantees what the comment could only ask for.

A second case is quieter. Suppose the caller assigns a wrapper V that belongs to some other relations object. Today the cast in ReInitialize succeeds, but it repoints V, which the other object is still using, while W in the collection is never updated at all and keeps its old accessor. With the new behaviour W wraps V until the next ReInitialize, which repoints W and leaves V alone. Each object ends up changing only the wrappers it created.

I considered keeping the setters as plain replacements and swapping the entry in the base collection instead. That needs removal or indexed replacement on relations, and the only operation used on it here is Add. It would also still leave a raw accessor in the field, so ReInitialize would need a type test and a second path for building a fresh wrapper. Repointing uses an operation that ReInitialize already relies on. Dropping the setters is not an option either, since they are public and the interface probably declares them.

The price is that reading a property after assigning it no longer returns the very instance that went in. Callers that compare references would notice, and so would one that casts the result to a concrete accessor type. I think this is the right trade, since the properties already return wrappers straight after construction and a caller has to live with that anyway. The task accepts this explicitly. The known user creates the object with new BusCfgPortMembershipRelations(parameterObject), and that constructor signature is untouched.

Self-assignment needs care. Writing a property's own value back to it is harmless today, but a naive repoint would make W wrap itself, and any forwarded call would probably recurse without end. The shared helper therefore compares references and returns early. A longer loop is still possible: if two objects are assigned each other's wrappers, each one ends up wrapping the other. I can't detect that through the wrapper members used here, so I state it in the helper's comment as something callers must avoid. That includes a swap of two live properties, which works by plain replacement today.

Null is the other odd input. At present a null assignment makes the property null, and ReInitialize would then fail with a NullReferenceException, because a null reference casts without complaint. Afterwards the null is handed to the wrapper and the property stays non-null. Whether UpdateWrappedElement accepts null still has to be checked, as does its parameter type; it is probably IRelationAccessor, like the value the constructor wraps. Either way a later ReInitialize starts from an intact wrapper, provided the call itself leaves it usable.

The keys are worth tidying as part of this. Each string is written once in the constructor and again in ReInitialize, and correctness depends on the two spellings matching. Since both places are being rewritten around the fixed wrappers, I give each key one private constant and move the explanation of how keys are formed next to them. The text of every key is identical, and the fetch order stays abstract port, in port, out port, ECU membership.

One thing I leave alone on purpose is that the abstract port wrapper is not put into the collection. In and out ports are probably also reachable through the abstract relation, so adding it could make a walk over the collection visit ports twice. Nothing about the setter problem requires a change there. The comments that describe setters as field-only and the casts as a hazard do become false, so they are rewritten with the behaviour.

Tests should pin the agreement between property and collection: assign a stub accessor to the in port and check that calls through both reach the stub. Another should assign a stub to every property, run ReInitialize with a second data aspect, and check that nothing throws and all four relations reach the second aspect's accessors. I would also cover self-assignment followed by a forwarded call, and a wrapper taken from a second object, checking that reinitialising the first does not alter what the second one reaches.

@@ -14,33 +14,37 @@
     internal class BusCfgPortMembershipRelations : BusEntityRelations, IBusCfgPortMembershipRelations {
         #region Fields
 
-        private IRelationAccessor m_IsParentOfBusCfgAbstractPort;
-        private IRelationAccessor m_IsParentOfBusCfgInPort;
-        private IRelationAccessor m_IsParentOfBusCfgOutPort;
-        private IRelationAccessor m_IsChildOfBusCfgECUMembership;
+        // Each key is the class prefix followed by the property name; for example,
+        // BusCfgPortMembership plus IsParentOfBusCfgInPort gives
+        // BusCfgPortMembershipIsParentOfBusCfgInPort.
+        private const string AbstractPortKey = "BusCfgPortMembershipIsParentOfBusCfgAbstractPort";
+        private const string InPortKey = "BusCfgPortMembershipIsParentOfBusCfgInPort";
+        private const string OutPortKey = "BusCfgPortMembershipIsParentOfBusCfgOutPort";
+        private const string EcuMembershipKey = "BusCfgPortMembershipIsChildOfBusCfgECUMembership";
+
+        // The wrappers are never replaced; only the accessors they point at change.
+        private readonly RelationAccessorWrapper m_IsParentOfBusCfgAbstractPort;
+        private readonly RelationAccessorWrapper m_IsParentOfBusCfgInPort;
+        private readonly RelationAccessorWrapper m_IsParentOfBusCfgOutPort;
+        private readonly RelationAccessorWrapper m_IsChildOfBusCfgECUMembership;
 
         #endregion
 
         #region Constructors
 
-        /// <summary>
-        /// Each key is the class prefix followed by the property name; for example,
-        /// BusCfgPortMembership plus IsParentOfBusCfgInPort gives
-        /// BusCfgPortMembershipIsParentOfBusCfgInPort.
-        /// </summary>
         public BusCfgPortMembershipRelations(IParameterObject parameterObject)
             : base(parameterObject) {
-            this.IsParentOfBusCfgAbstractPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipIsParentOfBusCfgAbstractPort"));
+            this.m_IsParentOfBusCfgAbstractPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(AbstractPortKey));
 
-            this.IsParentOfBusCfgInPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipIsParentOfBusCfgInPort"));
+            this.m_IsParentOfBusCfgInPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(InPortKey));
             // The collection receives the wrapper rather than the raw accessor, so its entry stays
-            // current when ReInitialize swaps the wrapped element.
+            // current when ReInitialize or a property setter swaps the wrapped element.
             this.relations.Add(this.IsParentOfBusCfgInPort);
 
-            this.IsParentOfBusCfgOutPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipIsParentOfBusCfgOutPort"));
+            this.m_IsParentOfBusCfgOutPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(OutPortKey));
             this.relations.Add(this.IsParentOfBusCfgOutPort);
 
-            this.IsChildOfBusCfgECUMembership = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipIsChildOfBusCfgECUMembership"));
+            this.m_IsChildOfBusCfgECUMembership = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor(EcuMembershipKey));
             this.relations.Add(this.IsChildOfBusCfgECUMembership);
         }
 
@@ -49,15 +53,16 @@
         #region Properties
 
         /// <summary>
-        /// The public setters replace only the value held in this field. They do not change what
-        /// the base relations collection holds.
+        /// The public setters point the existing wrapper at the assigned accessor, so an entry in
+        /// the base relations collection follows the assignment. The getters always return the
+        /// wrapper, not the assigned instance. An assignment lasts until the next ReInitialize.
         /// </summary>
         public IRelationAccessor IsParentOfBusCfgAbstractPort {
             get {
                 return this.m_IsParentOfBusCfgAbstractPort;
             }
             set {
-                this.m_IsParentOfBusCfgAbstractPort = value;
+                Repoint(this.m_IsParentOfBusCfgAbstractPort, value);
             }
         }
 
@@ -66,7 +71,7 @@
                 return this.m_IsParentOfBusCfgInPort;
             }
             set {
-                this.m_IsParentOfBusCfgInPort = value;
+                Repoint(this.m_IsParentOfBusCfgInPort, value);
             }
         }
 
@@ -75,7 +80,7 @@
                 return this.m_IsParentOfBusCfgOutPort;
             }
             set {
-                this.m_IsParentOfBusCfgOutPort = value;
+                Repoint(this.m_IsParentOfBusCfgOutPort, value);
             }
         }
 
@@ -84,7 +89,7 @@
                 return this.m_IsChildOfBusCfgECUMembership;
             }
             set {
-                this.m_IsChildOfBusCfgECUMembership = value;
+                Repoint(this.m_IsChildOfBusCfgECUMembership, value);
             }
         }
         #endregion
@@ -92,17 +97,29 @@
         #region Methods
 
         /// <summary>
+        /// Points a wrapper at an assigned accessor. Assigning a property its own value does
+        /// nothing, because a wrapper must not wrap itself. Callers must not assign the wrappers
+        /// of two properties to each other, which would form the same kind of loop.
+        /// </summary>
+        private static void Repoint(RelationAccessorWrapper wrapper, IRelationAccessor accessor) {
+            if (object.ReferenceEquals(wrapper, accessor)) {
+                return;
+            }
+
+            wrapper.UpdateWrappedElement(accessor);
+        }
+
+        /// <summary>
         /// Updates the four wrappers in place, in the order they are built, using the same keys as
-        /// the constructor. The property values must still be RelationAccessorWrapper instances, or
-        /// the casts throw InvalidCastException.
+        /// the constructor. Accessors assigned through the properties are replaced.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject) {
             base.ReInitialize(parameterObject);
 
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgAbstractPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipIsParentOfBusCfgAbstractPort"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgInPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipIsParentOfBusCfgInPort"));
-            ((RelationAccessorWrapper)this.IsParentOfBusCfgOutPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipIsParentOfBusCfgOutPort"));
-            ((RelationAccessorWrapper)this.IsChildOfBusCfgECUMembership).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("BusCfgPortMembershipIsChildOfBusCfgECUMembership"));
+            this.m_IsParentOfBusCfgAbstractPort.UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor(AbstractPortKey));
+            this.m_IsParentOfBusCfgInPort.UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor(InPortKey));
+            this.m_IsParentOfBusCfgOutPort.UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor(OutPortKey));
+            this.m_IsChildOfBusCfgECUMembership.UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor(EcuMembershipKey));
 
 		}
         #endregion
